If monitoring is turned off while the watched process is still running, the on-screen input panel stays hidden and nothing brings it back. Turning monitoring off should also restore a panel that the monitor has hidden, and it should stay restored, so that users do not lose touch input.

Today TurnOffMonitor only disposes m_processTimer and logs Success. The panel comes back only when a later tick finds the watched process gone, and once the timer is disposed there is no later tick. So the order of events decides the outcome. If the process ends first, a tick restores the panel. If monitoring stops first, the window stays transparent and hidden. The service starts and stops the monitor through TurnOnMonitor and TurnOffMonitor, so stopping it while the process runs is an ordinary case.

The restoring branch already exists as SetVisibility(true), which ends the TabTip processes only after a hide, so I reuse it. Merely showing the window again would not undo the transparency. Calling it straight after a plain Dispose() is not enough, though: ticks run on thread-pool threads, and one that has already seen the process could hide the panel again just after I restore it. I therefore use the Dispose overload that signals a wait handle, and wait until no callback is left.

Take m_bHidden true with the process still running. Under the present lines the timer goes away, Success is logged and the panel stays hidden. Under the new lines the running tick finishes, the TabTip processes are ended, the flag becomes false and then Success is logged. With m_bHidden false, no process is ended. On a second call the timer is already disposed, so Dispose returns false and signals nothing; waiting regardless would hang, hence the check on its result.

Turning off can now block for as long as a tick takes. That is probably short, but it still has to be checked that logging from a tick never needs the stopping thread. If Kill throws during turn-off, the message is logged instead of Success, the flag stays set and no tick retries, so the comment beside Kill has to say so. Tests should pin down stopping while hidden, stopping when never hidden, and stopping twice.

@@ -1,8 +1,9 @@
 /*
  * Hides an on-screen input panel window while a chosen process is running and brings it back after
- * that process ends. TurnOnMonitor starts a timer that looks up processes by the given name every
- * 200 ms. SetVisibility either makes the panel window fully transparent and hides it, or, once the
- * process is gone, ends every TabTip process, which the log text calls resetting opacity. The
+ * that process ends or monitoring is turned off. TurnOnMonitor starts a timer that looks up
+ * processes by the given name every 200 ms. SetVisibility either makes the panel window fully
+ * transparent and hides it, or, once the process is gone or monitoring stops, ends every TabTip
+ * process, which the log text calls resetting opacity. The
  * static m_bHidden flag links the two branches so processes are ended only after a hide.
  */
 using System;
@@ -128,7 +129,19 @@
 			{
 				if (m_processTimer != null)
 				{					
-					m_processTimer.Dispose();
+					// A tick that is still running could hide the panel again after it is brought
+					// back below, so wait for it. Dispose returns false and signals nothing when
+					// the timer is already disposed.
+					using (ManualResetEvent ticksDone = new ManualResetEvent(false))
+					{
+						if (m_processTimer.Dispose(ticksDone))
+						{
+							ticksDone.WaitOne();
+						}
+					}
+
+					// No later tick will do this, even if the watched process is still running.
+					SetVisibility(true);
 					LogModel.Instance.Entry("TabletInputPanel", "TurnOffMonitor", "Success");
 				}
 			}
@@ -153,8 +166,9 @@
 						LogModel.Instance.Entry("TabletInputPanel", "Showing/Hiding", "number of processes: " + processes.Length);
 						foreach (Process p in processes)
 						{
-							// If Kill throws, the exception reaches ProcessTimer's catch before
-							// m_bHidden is cleared, so the next tick tries again.
+							// If Kill throws, the exception reaches the caller's catch before
+							// m_bHidden is cleared, so the next tick tries again. After
+							// TurnOffMonitor there is no next tick.
 							p.Kill();
 						}
                         m_bHidden = false;
